GetSettingsList is not safe to call from more than one thread at a time. Two overlapping calls can both end up returning the same list holding eight entries, with every setting twice, while the other list is lost. Each call should always return its own list of exactly four settings.

Today GetSettingsList assigns a fresh list to the `settingsList` field, calls SetSettings, and returns whatever the field holds at that moment. The field comment says that SetSettings appends to the field, so the list a call fills and returns is not owned by that call. It is shared instance state. If this object is probably resolved once and reused by the configuration layer, two calls can interleave.

Take calls A and B. A assigns list L1 to the field. B then assigns L2 before A starts appending. A's four settings go into L2, and so do B's. Both calls return L2 with eight entries: DisplayOrder 1 to 4, twice. L1 stays empty and is dropped. With the new lines, each call builds its own local list and passes it to SetSettings, so A returns four entries and B returns another four.

I do not want to fix this with a lock around the whole method. That would serialise the calls but keep the fragile rule that the field must be assigned before SetSettings runs. The cleaner fix is to stop SetSettings depending on the field at all. SetSettings gets the list as a parameter named `settingsList`, which shadows the field. Every append later in the method uses that name, so all four appends now go to the caller's list, and none of the setting definitions need to change. I keep the field and set it only after the list is filled, so it still holds the latest result. I am not removing anything another part of the class might read. The public signature of GetSettingsList stays the same, and so do the values, order and count of the settings.

Both comments that describe the old coupling now have to change. The field comment no longer says the field must be assigned first, and the comment in GetSettingsList explains why a local is used. A test should call GetSettingsList many times in parallel and check three things: every result has exactly four entries, their DisplayOrder values are 1 to 4, and no two results are the same instance. A single sequential call should still return the same four definitions in the same order.

@@ -17,21 +17,24 @@
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
         /// <summary>
-        /// Holds only the list built by the latest GetSettingsList call. SetSettings appends to it,
-        /// so it must be assigned before SetSettings runs.
+        /// Holds the list returned by the latest GetSettingsList call. Each call fills its own list
+        /// first and only then stores it here, so overlapping calls never append to each other's
+        /// lists.
         /// </summary>
         IList<ConfigurationVariableDto> settingsList;
         public DefaultConfigurationSettings() { }
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
             // Creating a new list on every call keeps repeated calls from piling up duplicate
-            // entries.
-            settingsList = new List<ConfigurationVariableDto>();
-            SetSettings();
-            return settingsList;
+            // entries. The list is filled through a local so that a call running at the same time
+            // cannot swap the field out from under this one.
+            IList<ConfigurationVariableDto> list = new List<ConfigurationVariableDto>();
+            SetSettings(list);
+            settingsList = list;
+            return list;
         }
 
-        private void SetSettings()
+        private void SetSettings(IList<ConfigurationVariableDto> settingsList)
         {
             ConfigurationVariableDto HandlerEnabled = new ConfigurationVariableDto();
             HandlerEnabled.Name = "HANDLERENABLED";
